SurveyInstrumentDetails stores the E.D.M. accuracy constant, the accuracy PPM, the refraction coefficient and the flag saying whether to apply it, but only hands them back as raw numbers. Anyone who wants the expected error of a measured distance, or a height corrected for earth curvature and refraction, must know how the values combine, scale the PPM and remember the flag.

Let the instrument itself answer these questions: the standard error of a distance, the curvature and refraction correction, and a height difference from slope distance and zenith angle. Callers must be able to find out whether accuracy data is present. Existing properties, null handling and saving stay as they are.

The instrument record holds figures that only mean something in combination. The accuracy constant and the accuracy PPM together describe how good a measured distance is, and the refraction coefficient together with ApplyRefractionCoefficient describes how a long sight bends. Today each is a plain property over a column: the setters write the value to the row as given, and the summaries only say that this returns the accuracy PPM or the accuracy constant of the instrument. Nothing states how the pairs belong together.

That leaves the arithmetic to every consumer, and the arithmetic has traps. The PPM has to be scaled by one millionth before it multiplies a distance. The two accuracy parts can be added straight or in quadrature, and two consumers can easily choose differently. The refraction flag is a separate column from the coefficient, so code that reads only the coefficient gets a number the user may have switched off. I would rather settle these choices once, beside the data.

For the distance error I take the root of the sum of squares. The constant part comes from the instrument's electronics and the proportional part from frequency and atmosphere, so treating them as independent is the usual assumption for a standard error. A straight sum gives a cautious bound instead, and a bound is the wrong thing to feed into the weighting of an adjustment. The summary of GetDistanceStdError says which rule applies, so nobody has to guess from the result.

Take a constant of 0.003, a PPM of 2 and a distance of 1500, all in metres. At present a caller gets back 0.003 and 2 and has to carry on alone; forgetting the scale makes the second part 3000 instead of 0.003. With the new function the proportional part is 2 times one millionth times 1500, which is 0.003, and the result is the root of 0.000018, about 0.00424. At distance zero it is simply the constant.

Units are the awkward point. The record does not say in its summaries which length unit the constant is in, and manufacturers often quote millimetres. I do not want to build in a conversion on a guess, because a wrong factor of a thousand is worse than none. The function therefore requires the distance in the unit of the constant and returns the error in that same unit. The property summaries say so as well, since that is where somebody filling in the record looks.

Missing data needs a decision. LandXmlUpdater already checks IsNull for EdmAccuracyPPM before copying it, so empty accuracy columns are an expected state. Treating a missing part as zero would make the instrument look better than anyone has claimed, and the caller would never know. I let the property read fail instead, which a typed row normally does on an empty column, and HasEdmAccuracy lets a caller ask first. It requires both parts, because either one alone gives an understated error.

The refraction flag is different. If it is empty, nobody has asked for refraction to be applied, so the effective coefficient is zero, the same as when the flag is false. If the flag is true and the coefficient is empty, the record contradicts itself, and I let the read of the coefficient fail there too. Quietly using zero would hide that the requested correction is not being made. The stored coefficient is never touched, so switching the flag back on restores it.

The combined correction is one minus the coefficient, times the squared horizontal distance, divided by twice the earth radius. With 1000 metres, a radius of 6371000 and a coefficient of 0.13 it gives about 0.0683 when the flag is set, and about 0.0785 when it is not. Today a caller who reads the coefficient without looking at the flag would get the first figure in both cases, an error of roughly a centimetre in height over one kilometre.

I ask the caller for the earth radius. The neighbouring Sphericity property is tempting as a source, but its summary only calls it the sphericity of the instrument, and nothing there says it is a radius or in what unit. Building a formula on that would be a guess. A radius passed in also suits projects that use a local value for their ellipsoid. An infinite radius gives a zero correction, which is the correct answer for a flat reference.

The height difference follows from the same piece: slope distance times the cosine of the zenith angle, plus the correction for the horizontal distance. The angle is in radians because Math.Cos and Math.Sin take radians. A reading on the second face lies between pi and two pi, where the sine is negative although the horizontal distance is not, so I take its absolute value. The cosine is already the same for both faces. Instrument and target heights are not part of the instrument record, and the summary says they are left to the caller.

Arguments need a little care. A negative distance would vanish in the squares and return a plausible number, so it is refused, and so is a radius that is not above zero. I write the tests as negated comparisons so that NaN fails them too. ArgumentOutOfRangeException with just the parameter name brings its own message, which avoids inventing a new resource key. A NaN zenith angle is refused as well, though under the name of the horizontal distance derived from it.

I considered making the effective coefficient and the accuracy check properties, since they take no arguments. Every public property on this class now stands for a column, however, and code that walks the properties and passes their names to IsNull or binds them to a grid would stumble over two that have no column. Whether such code exists still has to be checked, but methods avoid the question at no cost. The class summary gets a sentence saying that the computed results are never stored, because it presently promises only a thin wrapper.

Nothing existing changes its result. The properties keep their names and types, the import and export wrapper goes on reading and writing them as before, and the new functions only read the row, so they cannot turn an unchanged row into one that Save writes. An instance built without a row fails in them just as its other members do. One thing to confirm is that the column names match the property names I pass to IsNull; EdmAccuracyPPM is already used that way, and the others probably follow it.

Tests should pin the distance example above, the bare constant at distance zero, and HasEdmAccuracy for each combination of empty columns. For refraction they should cover the flag being true, false and empty, with a coefficient present each time, and the flag being true without one. The height difference needs a level sight at pi over two, which should equal the correction to within rounding, and the same sight at three pi over two giving the same value. Finally, a negative distance, a zero radius and NaN should all be refused.

@@ -8,10 +8,19 @@
 	/// Thin wrapper over one InstrumentDetailsRow. Every property reads and writes the row
 	/// directly, so changes are visible to anything else holding the same row and are only
 	/// persisted by Save.
+	/// The measurement functions derive their results from the row on every call; they never
+	/// write to it, so nothing they return is stored.
 	/// </summary>
 	public class SurveyInstrumentDetails
 	{
 		#region --- Fields
+		#region --- Constants
+		/// <summary>
+		/// Scales a value given in parts per million to a plain ratio.
+		/// </summary>
+		const double PartsPerMillion = 1.0e-6;
+		#endregion --- Constants
+
 		#region --- Members
 		/// <summary>
 		/// Null when built with the parameterless constructor; every member except Data then throws
@@ -135,7 +144,9 @@
 			set { this._instrumentRow.EdmVerticalOffset = value; }
 		}
 		/// <summary>
-		/// This returns the E.D.M accuracy PPM of the instrument
+		/// This returns the E.D.M accuracy PPM of the instrument.
+		/// It is the part of the distance error that grows with the distance, in parts per
+		/// million; GetDistanceStdError combines it with EdmAccuracyConstant.
 		/// </summary>
 		public double EdmAccuracyPPM
 		{
@@ -143,7 +154,9 @@
 			set { this._instrumentRow.EdmAccuracyPPM = value; }
 		}
 		/// <summary>
-		/// This returns the E.D.M accuracy constant of the instrument
+		/// This returns the E.D.M accuracy constant of the instrument.
+		/// It is the part of the distance error that does not depend on the distance. Its length
+		/// unit is also the unit GetDistanceStdError expects and returns.
 		/// </summary>
 		public double EdmAccuracyConstant
 		{
@@ -167,7 +180,9 @@
 			set { this._instrumentRow.RefractionCoefficient = value; }
 		}
 		/// <summary>
-		/// This returns a boolean to indicate whether to apply refraction coefficient or not
+		/// This returns a boolean to indicate whether to apply refraction coefficient or not.
+		/// RefractionCoefficient keeps its stored value either way; use
+		/// GetEffectiveRefractionCoefficient to get the value that calculations should use.
 		/// </summary>
 		public bool ApplyRefractionCoefficient
 		{
@@ -255,6 +270,88 @@
 		}
 
 		#endregion --- Public Functions
+
+		#region --- Measurement Functions
+		/// <summary>
+		/// Tells whether both parts of the E.D.M accuracy are present, so that
+		/// GetDistanceStdError can be called.
+		/// </summary>
+		/// <returns></returns>
+		public bool HasEdmAccuracy()
+		{
+			// One part alone would give an error that is too small, so both are required.
+			return !IsNull("EdmAccuracyConstant") && !IsNull("EdmAccuracyPPM");
+		}
+
+		/// <summary>
+		/// Returns the standard error to expect of one distance measured with this instrument.
+		/// The constant and the proportional part are taken as independent, so they are combined
+		/// as the root of the sum of their squares.
+		/// </summary>
+		/// <param name="distance">Measured distance, in the length unit of EdmAccuracyConstant</param>
+		/// <returns>The standard error, in the same unit as the distance</returns>
+		public double GetDistanceStdError(double distance)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(distance >= 0.0))
+				throw new ArgumentOutOfRangeException("distance");
+
+			// A missing part is not replaced by zero: reading it fails as the property does.
+			double constantPart = this.EdmAccuracyConstant;
+			double proportionalPart = this.EdmAccuracyPPM * PartsPerMillion * distance;
+			return Math.Sqrt(constantPart * constantPart + proportionalPart * proportionalPart);
+		}
+
+		/// <summary>
+		/// Returns the refraction coefficient to use in calculations: the stored coefficient when
+		/// ApplyRefractionCoefficient is set, zero when it is not set or empty.
+		/// </summary>
+		/// <returns></returns>
+		public double GetEffectiveRefractionCoefficient()
+		{
+			if (IsNull("ApplyRefractionCoefficient") || !this.ApplyRefractionCoefficient)
+				return 0.0;
+
+			return this.RefractionCoefficient;
+		}
+
+		/// <summary>
+		/// Returns the combined correction for earth curvature and refraction, to be added to a
+		/// height difference observed over the given distance.
+		/// </summary>
+		/// <param name="horizontalDistance">Horizontal distance to the target</param>
+		/// <param name="earthRadius">Earth radius, in the same unit as the distance</param>
+		/// <returns>The correction, in the same unit as the distance</returns>
+		public double GetCurvatureRefractionCorrection(double horizontalDistance, double earthRadius)
+		{
+			if (!(horizontalDistance >= 0.0))
+				throw new ArgumentOutOfRangeException("horizontalDistance");
+			if (!(earthRadius > 0.0))
+				throw new ArgumentOutOfRangeException("earthRadius");
+
+			return (1.0 - GetEffectiveRefractionCoefficient())
+				* horizontalDistance * horizontalDistance / (2.0 * earthRadius);
+		}
+
+		/// <summary>
+		/// Returns the height of the target above the instrument axis, corrected for earth
+		/// curvature and refraction. Instrument and target heights are left to the caller.
+		/// </summary>
+		/// <param name="slopeDistance">Slope distance to the target</param>
+		/// <param name="zenithAngle">Zenith angle in radians, read on either face</param>
+		/// <param name="earthRadius">Earth radius, in the same unit as the distance</param>
+		/// <returns>The height difference, in the same unit as the distance</returns>
+		public double GetHeightDifference(double slopeDistance, double zenithAngle, double earthRadius)
+		{
+			if (!(slopeDistance >= 0.0))
+				throw new ArgumentOutOfRangeException("slopeDistance");
+
+			// On the second face the sine is negative, but the horizontal distance is not.
+			double horizontalDistance = slopeDistance * Math.Abs(Math.Sin(zenithAngle));
+			return slopeDistance * Math.Cos(zenithAngle)
+				+ GetCurvatureRefractionCorrection(horizontalDistance, earthRadius);
+		}
+		#endregion --- Measurement Functions
 
 		#region --- Save Functions
 		/// <summary>
